Vertex editing on curves gives callers almost nothing to go on when it does not do what was asked. RemoveVertex and MoveVertex do nothing, silently, when no vertex lies within 0.01 of the given point. When they fail, Log receives only the bare exception message, without saying which operation failed or at which point. InsertVertex prints its failures but never tells Log subscribers. Every one of these cases should produce a Log message that names the operation, the point in an unambiguous format, and the reason. Ignoring a duplicate point on insert stays silent, because that is intended behaviour.

The curve class exposes three editing operations that take a point from the user: InsertVertex, RemoveVertex and MoveVertex. Each one handles trouble differently and tells the caller little. RemoveVertex and MoveVertex catch every exception and pass only `ex.Message` to `Log`. A subscriber therefore gets text such as a database error code, with no sign of whether a removal or a move produced it or at which point. InsertVertex does something else: it calls `ZWPrinter.Print(ex)` and stops. Its own comment admits that callers cannot tell whether the vertex was inserted.

The bigger gap is the path that raises no exception at all. RemoveVertex walks the vertices and erases those within 0.01 of the point, measured in 3D. If none match, the loop ends and nothing is reported. MoveVertex does the same with `oldPosition`. The remove command passes a picked point straight into RemoveVertex, so a pick slightly off the vertex, or at a different elevation, leaves the curve unchanged with no message. InsertVertex has a similar quiet exit. If the index from `Math.Floor(Curve.GetParameterAtPoint(closest))` is never reached while enumerating, no `InsertVertexAt` happens, the vertex is disposed and the method returns.

I want one place that builds these messages so they share a shape: operation name, the point, then the reason. That is a private `ReportVertexProblem(operation, point, reason)` that invokes `Log`. It sits beside a small `FormatPoint` that writes the three coordinates to three decimals with the invariant culture. Culture matters here. In a locale that uses a decimal comma, a plain `{0:F3}` would give "10,000, 20,000, 5,000", which cannot be read back. The invariant culture gives "(10.000, 20.000, 5.000)".

I keep `Log` as the channel rather than switching to exceptions. RemoveVertex and MoveVertex already promise that errors reach callers only through `Log`. The commands call them and move on, so throwing would break those commands. For InsertVertex I keep the `ZWPrinter.Print(ex)` call, so the printed output stays, and add the `Log` report next to it. The existing print behaviour does not change, and subscribers finally hear about insert failures. I also update the comment in that catch, which would otherwise still claim the failure is only printed.

The catch blocks need the point, but in InsertVertex `vp` is declared inside the `try`. I move `var vp = p.ToZWPoint3d();` above the `try`, the same layout RemoveVertex already uses. In theory a failure in that conversion now escapes instead of being printed. RemoveVertex has always converted outside its `try`, and the conversion is a plain coordinate copy, so I accept that.

To detect the no-match cases I count. RemoveVertex increments `removed` after each erase, and MoveVertex increments `moved` after each position change. After the loop, a count of zero triggers a report. Counting rather than using a flag keeps the door open to reporting how many coincident vertices changed, although I report only the zero case for now. The message for a move also names the target position, so a subscriber can see what the move would have done. InsertVertex uses an `inserted` flag set next to `InsertVertexAt`. If it is still false after the loop, the message gives the index `margin` that was searched for.

Some cases stay unchanged on purpose. The `Contains` check at the top of InsertVertex returns early for a point already within 0.01 of a vertex of the curve. The comment on AppendVertex shows that ignoring duplicates is deliberate, so I do not report it. Successful operations still log nothing. The structure of the loops, the 0.01 tolerance, erasing every matching vertex, `RecordGraphicsModified` and the `v.Dispose()` after erase all stay as they are.

Two examples. Say RemoveVertex gets a point at (10, 20, 0) and the nearest vertex is at (10, 20, 5). The 3D distance is 5, so nothing matches. Today the method returns and `Log` never fires. With the new code, `Log` receives "RemoveVertex at (10.000, 20.000, 0.000): no vertex of the curve lies within 0.01 of the point", and the zero elevation in the text points to the cause. Now say MoveVertex hits an exception while opening a vertex for write. Today the subscriber sees only that exception's message. With the new code the same message arrives prefixed with "MoveVertex at " and the formatted `oldPosition`.

Tests should cover the message text for each no-match case, including the invariant formatting under a decimal-comma culture. They should check that a successful remove, move or insert raises no `Log` call, and that a duplicate insert stays silent. They should also check that an exception in InsertVertex now reaches a `Log` subscriber while still being printed. Callers that do not subscribe to `Log` see no difference. Subscribers see longer messages on failure and new messages in the no-match cases.

@@ -19,6 +19,21 @@
 
         public EventHandler<string> Log;
 
+        /// <summary>
+        /// Sends through Log a message naming the vertex operation, the point it was given and
+        /// why it failed or did nothing.
+        /// </summary>
+        private void ReportVertexProblem(string operation, Point3d point, string reason)
+        {
+            Log?.Invoke(this, string.Format("{0} at {1}: {2}", operation, FormatPoint(point), reason));
+        }
+
+        private static string FormatPoint(Point3d p)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:F3}, {1:F3}, {2:F3})", p.X, p.Y, p.Z);
+        }
+
         public RENMEVIO_Curve(Entity e) : base(e) { }
 
         public RENMEVIO_Curve(ObjectId id, Transaction tr, OpenMode mode) : base(id, tr, mode) { }
@@ -101,10 +116,10 @@
         internal void InsertVertex(Point p)
         {
 
+            var vp = p.ToZWPoint3d();
+
             try
             {
-                var vp = p.ToZWPoint3d();
-
                 if (Contains(vp)) return;
 
                 var vertex = new PolylineVertex3d(p.ToZWPoint3d());
@@ -115,24 +130,33 @@
                 var margin = (int)Math.Floor(Curve.GetParameterAtPoint(closest));
 
 
+                bool inserted = false;
                 int i = 0;
                 foreach (ObjectId id in Curve)
                 {
                     if (i == margin)
                     {
                         Curve.InsertVertexAt(id, vertex);
+                        inserted = true;
                         break;
                     }
                     i++;
                 }
 
                 vertex.Dispose();
+
+                if (!inserted)
+                {
+                    ReportVertexProblem("InsertVertex", vp,
+                        string.Format("the curve has no vertex with index {0} to insert at", margin));
+                }
             }
             catch (Exception ex)
             {
-                // Failures are printed, not rethrown, so callers cannot tell whether the vertex
-                // was inserted.
+                // Failures are printed and also sent through Log, not rethrown; without a Log
+                // subscriber callers still cannot tell whether the vertex was inserted.
                 ZWPrinter.Print(ex);
+                ReportVertexProblem("InsertVertex", vp, ex.Message);
             }
         }
 
@@ -148,6 +172,8 @@
 
             try
             {
+
+                int removed = 0;
 
                 foreach (ObjectId id in Curve)
                 {
@@ -159,15 +185,20 @@
                         v.Erase();
                         Curve.RecordGraphicsModified(true);
                         v.Dispose();
-
+                        removed++;
                     }
                 }
 
+                if (removed == 0)
+                {
+                    ReportVertexProblem("RemoveVertex", vp, "no vertex of the curve lies within 0.01 of the point");
+                }
+
             }
             catch (Exception ex)
             {
                 // Errors reach the caller only through Log; without a subscriber they are dropped.
-                Log?.Invoke(this, ex.Message);
+                ReportVertexProblem("RemoveVertex", vp, ex.Message);
             }
 
         }
@@ -250,6 +281,8 @@
                 // The polyline may have been opened ForRead, and it must be writable before its
                 // vertices change.
                 if (!Curve.IsWriteEnabled) Curve.UpgradeOpen();
+
+                int moved = 0;
 
                 foreach (ObjectId id in Curve)
                 {
@@ -264,14 +297,21 @@
                         {
                             v.Position = newPosition;
                             Curve.RecordGraphicsModified(true);
+                            moved++;
                         }
                     }
                 }
 
+                if (moved == 0)
+                {
+                    ReportVertexProblem("MoveVertex", oldPosition,
+                        "no vertex of the curve lies within 0.01 of the point, nothing was moved to " + FormatPoint(newPosition));
+                }
+
             }
             catch (Exception ex)
             {
-                Log?.Invoke(this, ex.Message);
+                ReportVertexProblem("MoveVertex", oldPosition, ex.Message);
             }
 
         }
